The set-up of the sign-in tests starts the stand-in server, fills a container line by line and prepares the session, all in one run of statements. A reader has to pick the app's service registrations out of server and environment plumbing. Make the set-up read as a short sequence of steps, with the registrations easy to find, while the tests run exactly as today.

InitializeAsync holds several separate jobs at one level of detail. It builds and starts the server on port 0, publishes the resulting address in FIELD_SERVER_URL, creates a UnityContainer, makes seven registrations on it, and then subscribes to LoginRequiredEvent and resolves the services the tests use. None of this is wrong, but only blank lines mark where one job ends and the next begins. The registrations are the part most likely to need attention, because they are meant to follow App.RegisterTypes, and they sit in the middle with nothing that says so.

I want two private helpers, one for each self-contained job. StartServerAsync builds the server, starts it and sets the environment variable. CreateContainer makes the registrations and returns the container. The first belongs right after DisposeAsync, which clears the same variable and disposes the same _server, so the start and the end of the server's life can be read together. The second can be static, since it touches no field of the test class, and its comment can state which registrations it mirrors and which two services are mocks.

I leave the LoginRequiredEvent subscription in InitializeAsync, although it could move along with the container. It increments _loginRequired, which is state of the test instance, and moving it would force CreateContainer to be an instance method with a side effect its name does not suggest. For the same reason the two Resolve calls that fill _authentication and _settings stay where they are. A shared fixture would go further, but it would let one test's session leak into the next, so I rule it out. CreateContainer returns UnityContainer and not an interface, so the remaining calls on the local bind to the type they have now.

Order is the thing to be careful with. The address has to be in FIELD_SERVER_URL before anything is resolved, because the services probably read it when they are constructed or soon after. Awaiting StartServerAsync before calling CreateContainer keeps that order. If the system hands out port 5123, the present lines take the single entry of _server.Urls, append a slash and store an address ending in 5123/; the helper runs the same expression and stores the same value. If StartAsync throws, _server is already assigned in both forms and the exception still leaves InitializeAsync, because the helper is awaited.

The registrations keep their order and their lifetimes: the logger, the cookie cutter and the event aggregator as instances, the four services as singletons. The event aggregator that InitializeAsync subscribes on is therefore still the one the services receive. No new case is needed, since no behaviour changes and every assertion stays as it is; the existing tests pass through both helpers each time they are set up, and a slip in either should make them fail.

@@ -40,18 +40,9 @@
                 Environment.SetEnvironmentVariable("FIELD_DATA_DIR", Path.Combine(Path.GetTempPath(), "field-tests-" + Guid.NewGuid().ToString("N")));
             Environment.SetEnvironmentVariable("FIELD_NETWORK_ACCESS", "Internet");
 
-            _server = FieldServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            await _server.StartAsync();
-            Environment.SetEnvironmentVariable("FIELD_SERVER_URL", _server.Urls.Single() + "/");
+            await StartServerAsync();
 
-            var container = new UnityContainer();
-            container.RegisterInstance(new Mock<ILogger>().Object);
-            container.RegisterInstance(new Mock<ICookieCutter>().Object);
-            container.RegisterInstance<IEventAggregator>(new EventAggregator());
-            container.RegisterSingleton<IAppSettingService, AppSettingService>();
-            container.RegisterSingleton<IConnectionService, ConnectionService>();
-            container.RegisterSingleton<IOidcService, OidcService>();
-            container.RegisterSingleton<IAuthenticationService, AuthenticationService>();
+            var container = CreateContainer();
             container.Resolve<IEventAggregator>().GetEvent<LoginRequiredEvent>().Subscribe(() => _loginRequired++);
             _authentication = container.Resolve<IAuthenticationService>();
             _settings = container.Resolve<IAppSettingService>();
@@ -66,6 +57,33 @@
         {
             Environment.SetEnvironmentVariable("FIELD_SERVER_URL", null);
             await _server.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Starts the stand-in on a free port and points the app at it through FIELD_SERVER_URL.
+        /// </summary>
+        private async Task StartServerAsync()
+        {
+            _server = FieldServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            await _server.StartAsync();
+            Environment.SetEnvironmentVariable("FIELD_SERVER_URL", _server.Urls.Single() + "/");
+        }
+
+        /// <summary>
+        /// The services signing in needs, registered as App.RegisterTypes registers them, with
+        /// the logger and the cookie cutter mocked.
+        /// </summary>
+        private static UnityContainer CreateContainer()
+        {
+            var container = new UnityContainer();
+            container.RegisterInstance(new Mock<ILogger>().Object);
+            container.RegisterInstance(new Mock<ICookieCutter>().Object);
+            container.RegisterInstance<IEventAggregator>(new EventAggregator());
+            container.RegisterSingleton<IAppSettingService, AppSettingService>();
+            container.RegisterSingleton<IConnectionService, ConnectionService>();
+            container.RegisterSingleton<IOidcService, OidcService>();
+            container.RegisterSingleton<IAuthenticationService, AuthenticationService>();
+            return container;
         }
 
         [Fact]
